The Fortinet log identifier is documented as several numbers packed into ten digits: a log type, a log subtype and a message id. A record offers it only as one whole number. Anyone who wants to pick out events by message id, or by numeric type or subtype, has to take the digits apart themselves. Counting from the left also fails, because the numeric form drops leading zeros. Each record should offer the three parts as separate, labelled, read-only numbers that always agree with the identifier. The identifier itself must read and be assigned exactly as it is today.

Log_id is a plain long with a direct getter and setter, and its Description attribute explains that the number is really a composite. The first two digits are the log type, the next two the subtype, and the last five the message id. The class documents that layout but gives no way to use it. Every consumer that cares about the message id has to repeat the arithmetic, and each copy is a chance to get it wrong.

The easy way to get it wrong comes from the storage type. A long has no leading zeros, so an identifier logged as 0100032001 is held as 100032001, which has nine digits. Someone who follows the description literally and takes the first two digits of the stored value gets 10 as the type, when the log line says 01. The positions in the description only hold for the zero-padded text, so the safe way to split the stored number is to count from the right.

I therefore want three derived values beside Log_id: the type code, the subtype code and the message number. The type code is the identifier divided by 100000000. The subtype code is the identifier divided by 1000000, then reduced modulo 100. The message number is the identifier modulo 100000. For 100032001 these give 1, 0 and 32001. Under the present lines the same record gives only 100032001. For 0419016384, held as 419016384, they give 4, 19 and 16384.

The description accounts for nine of the ten digits: two, two and five. The fifth digit belongs to no named part. I do not want to fold it into the message number, because that would contradict the text shown to users for Log_id. Nor do I want to invent a meaning for it. It stays readable through Log_id, and a comment says so, so that nobody later takes the gap for a slip in the arithmetic.

One alternative is to format the value back to ten characters and cut substrings. That keeps the leading zero for display, but it builds strings on every read and turns numbers into text, which sorts and compares less naturally. Another is to store three more fields and fill them when Log_id is assigned. That adds state that can drift from the identifier, and the setter would stop being the plain store it is now. Computing on read avoids both, and the values follow Log_id however often it is assigned.

The divisors go into private constants at the top of the member variables, named for the part they isolate. Bare powers of ten inside three getters would be hard to check against one another. Constants add nothing to an instance, so a record carries no extra data. I keep the results as long, the type of Log_id, so no cast can narrow a value.

The new properties get a display name, an image name and a description, but not the Message tag that Log_id carries. I cannot tell from this class alone what readers do with that tag, and it may decide how values are stored or grouped, so leaving it off is the cautious choice. Code that walks the public properties by reflection will probably still find the three new ones. It has to be checked that such code copes with a property that has no setter. I still prefer read-only, because assigning a part separately from the whole has no sensible meaning.

The names also need to stay distinct from Type, the existing string property directly after Log_id, which holds the section name as text. Calling a number Type or something close to it would invite confusion, so the new names say that they are codes taken from the log identifier. The parser fills a FortinetEventSchema by assigning individual properties, such as Device_id and Action, and none of those assignments needs to change.

Edge cases follow the class's habit of not validating. A record that never receives an identifier has Log_id at 0, and all three parts are then 0 as well, so a missing identifier looks the same in the parts as it does in the whole. The largest ten-digit value, 9999999999, splits into 99, 99 and 99999. An identifier longer than ten digits gives a type code above 99, which makes the oddity visible instead of trimming it away.

Three comments state that all properties are direct stores over a backing field: the file header, the note above User and the note above Profile. They become false once computed properties exist, so they need to speak of the settable ones. A test should pin the split for 100032001 and 419016384, the zeros on a fresh record, and that assigning Log_id a second time changes all three parts. It should also confirm that Log_id returns exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields parsed from one Fortinet event log line as a record derived from NetworkSchema,
- * adding user, policy, device, resource-usage, tunnel and traffic-volume values. Each property is
- * a plain get/set over a private field with no validation or conversion, so whatever a caller
- * assigns is what later readers see. Attributes on the class and on each property carry metadata
+ * adding user, policy, device, resource-usage, tunnel and traffic-volume values. Three read-only
+ * properties are computed from Log_id. Every other property is a plain get/set over a private
+ * field with no validation or conversion, so whatever a caller assigns is what later readers
+ * see. Attributes on the class and on each property carry metadata
  * such as display names, image names, descriptions and tags like Basic, Normalised, Message,
  * Ignore, Summable and ByteSize. Any code that reads this metadata sits outside this class.
  */
@@ -24,6 +25,15 @@
     public class FortinetEventSchema : NetworkSchema
     {
         #region Member variables
+        // Log_id packs several numbers into ten digits. These constants isolate the parts by
+        // counting digits from the right, because the stored number has lost any leading zero.
+        // Dividing by a Divisor drops the digits to the right of a part, and the remainder by a
+        // Range drops the digits to its left.
+        private const long LogTypeDivisor = 100000000;
+        private const long LogSubtypeDivisor = 1000000;
+        private const long LogSubtypeRange = 100;
+        private const long LogMessageRange = 100000;
+
         // Numeric fields start at zero and most string fields start as the empty string. A record
         // whose log line lacks a key therefore reports 0 or "" for that property rather than null.
         private long seq = 0;
@@ -110,7 +120,7 @@
         #endregion
 
         #region Properties
-        // Like every property in this region, the setter stores the value unchanged. Assigning
+        // Like every settable property in this region, the setter stores the value unchanged. Assigning
         // null to a string property replaces its empty-string default with null.
         [Basic(), Normalised(), DisplayName("Username"), ImageName("User"), Description("The username as recorded in the log file")]
         public string User
@@ -166,12 +176,35 @@
         }
         // Log_id is a long because a ten-digit identifier can exceed int range. For example,
         // 9,999,999,999 is larger than int.MaxValue (2,147,483,647), and storing it in an int
-        // would fail or wrap.
+        // would fail or wrap. A long keeps no leading zeros, so 0100032001 in the log is held as
+        // 100032001. Use the three properties below to read the parts.
         [Message(), DisplayName("Log_id"), ImageName("Id"), Description("A ten-digit number. The first two digits represent the log type and the following two digits represent the log subtype. The last five digits are the message id.")]
         public long Log_id
         {
             set{ log_id = value; }
             get{ return log_id; }
+        }
+        // LogTypeCode, LogSubtypeCode and LogMessageNumber are computed from Log_id on each read.
+        // They have no setter and no field of their own, so they cannot disagree with it. For
+        // 0100032001 they return 1, 0 and 32001, and all three return 0 while Log_id is 0.
+        // LogTypeCode is the numeric code, whereas Type holds the name given in the log line.
+        [DisplayName("Log Type Code"), ImageName("Id"), Description("The numeric log type, taken from the first two digits of the ten-digit log id.")]
+        public long LogTypeCode
+        {
+            get{ return log_id / LogTypeDivisor; }
+        }
+        // LogSubtypeCode is likewise the numeric counterpart of the SubType name.
+        [DisplayName("Log Subtype Code"), ImageName("Id"), Description("The numeric log subtype, taken from the third and fourth digits of the ten-digit log id.")]
+        public long LogSubtypeCode
+        {
+            get{ return (log_id / LogSubtypeDivisor) % LogSubtypeRange; }
+        }
+        // The fifth digit of the log id belongs to none of the documented parts. It is left out
+        // here on purpose and can only be read through Log_id.
+        [DisplayName("Log Message Number"), ImageName("Id"), Description("The message id, taken from the last five digits of the ten-digit log id.")]
+        public long LogMessageNumber
+        {
+            get{ return log_id % LogMessageRange; }
         }
         [Basic(), Normalised(), DisplayName("Type"), ImageName("Event"), Description("The section of system where the event occurred. The log types are traffic, event, attack, antivirus, webfilter, and spam filter.")]
         public string Type
@@ -475,7 +508,7 @@
             get { return nextStat; }
         }
         // Profile is tagged Ignore and Normalised and defaults to the empty string. Like the other
-        // properties, it is a direct pass-through to its backing field.
+        // settable properties, it is a direct pass-through to its backing field.
         [Ignore(), Normalised(), ImageName("Profile")]
         public string Profile
         {
